The coordinate and chainage conversions on RoadLineDesign repeat themselves. The missing-alignment check, the chainage lookup and its error text exist twice. So do the design point calculation, its mapping to N, E and Z and its error text. A correction made in one copy can easily miss the other, and the public methods would then disagree about the same point.

Each of these steps should exist once, and the public methods should share it. Signatures, results and every error message, down to the punctuation, must stay exactly as they are today.

The class offers two directions of conversion, and each direction rests on one call into RoadDesignAPI. Going from coordinates to chainage means GetMileageBias over HorLines; going from chainage to coordinates means GetXYZPoint on the whole design. The trouble is that each of those calls is made from two public methods, and each method carries its own copy of everything around the call.

For the first direction, GetMilliage and the GetPt overload that takes N, E and bias both test HorLines for null, both return an exception reading 未加载平曲线设计参数, both build an NE and call GetMileageBias, and both wrap a failure in the same long interpolated message. Only the type argument of the result differs. That difference is probably why the block got copied: a failed result of one type cannot simply be returned as a result of another.

For the second direction, the GetPt overload that takes milliage and bias and the GetCenterPt overload with the same inputs both call GetXYZPoint with identical arguments, wrap the failure and map X to N, Y to E and H to Z. That mapping is the part I least want to have twice. Survey X as northing is easy to get the wrong way round, and a change to it in one method only would make GetPt and GetCenterPt give different positions for the same chainage.

There is a small trap in the second pair. The two failure texts look the same but are not: after the input values GetPt writes a full stop, 。, while GetCenterPt writes a comma, ，, and the line break and inner message follow in both. If I simply route one through the other, one of the two messages changes. The mark is of little value in itself, but this is a clean-up that promises identical output, so I keep both.

My plan is two private methods placed ahead of the public region. FindMileageBias does the null check, the lookup and the wrapping, and returns a CommonExecuteResult of MileageBias. ComputeDesignPoint does the GetXYZPoint call, the wrapping and the mapping, and returns the coordinate with its tangent azimuth. It takes one extra string, inputEnd, which is the punctuation that closes the input values in the failure text.

I consider letting GetMilliage call the three-argument GetPt and pick the chainage out of its result, which would avoid a new method. That is wrong, because GetPt also computes a design point, so a chainage query could start failing for reasons that have nothing to do with finding the chainage. Sharing the lookup underneath both keeps GetMilliage as narrow as it is now. It still keeps only the Mileage and drops the offset.

I also consider a generic wrapper that only formats failures. It would shorten the messages, but the null check, the API calls and the coordinate mapping would stay duplicated, and those matter more than the string. With one method per API call, the message has a single home anyway, so a separate formatter earns nothing.

For ComputeDesignPoint I choose the pair of Coordinate and tangent azimuth as the return type rather than RoadCenter. It is already what the chainage form of GetPt returns, so that method becomes a single call. GetCenterPt then copies N, E, Z and the azimuth into a RoadCenter and adds the input milliage, as it does today. The cost is one short-lived Coordinate per GetCenterPt call, which is negligible beside the geometry. I am assuming Coordinate is a plain holder that gives back the numbers put into it, which is probably so and worth a quick look.

When a shared step fails, the public methods hand its InnerException to a new result of their own type. The GetCenterPt overload that takes a Coordinate already passes a failure on in just this way, so I am following a pattern the class uses. It matters that the exception is passed on and not wrapped again; a second wrapping would repeat the input values and the 内部错误 label inside the message.

Take a design whose HorLines is null and call GetMilliage with N 100 and E 200. Under the present lines the method returns a failed result whose exception says 未加载平曲线设计参数, and GetMileageBias is never reached. Under the new lines FindMileageBias makes the same check first and produces that exception, and GetMilliage passes it on, so the message is the same. An empty list is still not rejected by the check; it goes on to GetMileageBias as before.

Now take chainage 1250.5 and bias -3 on a design where GetXYZPoint fails, in a culture with a decimal point. GetPt today reports the inputs as 1250.500,-3.000 followed by 。 and the inner message on the next line, while GetCenterPt reports the same numbers followed by ，. With the new lines GetPt passes 。 and GetCenterPt passes ，, so both texts come out character for character as they do now. On success, if X is 10, Y is 20 and H is 5, both methods give N 10, E 20 and Z 5 before and after, and GetCenterPt still reports Milliage as 1250.5.

The GetCenterPt overload that takes a Coordinate has a smaller awkwardness of the same sort. It copies coord.N into x and coord.E into y, then copies the found chainage into another local, only to pass each of them on once. The names x and y add a second vocabulary right where northing and easting should be plain. I pass coord.N and coord.E straight to GetMilliage and the Content straight to GetCenterPt. The order of calls and the failure path do not move, and bias still goes through as given.

The comments need some care too. The remark that only a null HorLines is rejected belongs with the check, so it moves along with it, and so do the remarks on GetXYZPoint and on the X, Y and H mapping. The opening comment of the file remains true, but I add that each API call now sits in one private method, since that is what the next reader should know before adding another overload. The remark in GetCenterPt that Milliage is the input chainage still holds.

Tests should pin the things this could silently break. With null HorLines, GetMilliage and the coordinate form of GetPt should fail with the same text. With a failing lookup, both should carry the inputs to three decimals and mention the inner message once only. With a failing design point, GetPt and GetCenterPt should be compared against their full strings, so that the 。 and the ， are both fixed. For a valid chainage and offset, GetPt and GetCenterPt should agree on N, E, Z and the tangent azimuth.

@@ -4,7 +4,8 @@
  * and chainage-to-coordinate goes through RoadDesignAPI.GetXYZPoint on the whole design. The
  * combined overloads chain the two: they find the chainage of a point, then compute a design point
  * at that chainage. Each failure is wrapped in a new exception whose message carries the inputs to
- * three decimals and the inner message.
+ * three decimals and the inner message. Each of the two API calls, with its failure wrapping, is
+ * made in one private helper that the public overloads share.
  */
 using QuariLor.RoadDesign;
 using System;
@@ -14,6 +15,46 @@
    public static class RoadLineDesignExtend
     {
 
+
+        /// <summary>
+        /// 根据坐标查找里程及偏距
+        /// </summary>
+        private static CommonExecuteResult<MileageBias> FindMileageBias(RoadLineDesign roadLine, double N, double E)
+        {
+            // Only a null HorLines is rejected here; an empty list is handed on to GetMileageBias.
+            if (roadLine.HorLines == null)
+            {
+                return new CommonExecuteResult<MileageBias>(new Exception("未加载平曲线设计参数"));
+            }
+            var getMileageResult = RoadDesignAPI.GetMileageBias(new NE(N, E), roadLine.HorLines);
+            if (!getMileageResult.IsSuccess)
+            {
+                return new CommonExecuteResult<MileageBias>(new Exception($"计算里程时发生错误，输入坐标(N/E)(m)：{N.ToString("F3")},{E.ToString("F3")}。\r\n内部错误：{getMileageResult.InnerException.Message}"));
+            }
+            return new CommonExecuteResult<MileageBias>(getMileageResult.Content);
+        }
+
+        /// <summary>
+        /// 根据里程偏距计算设计点
+        /// </summary>
+        /// <param name="inputEnd">错误信息中输入值之后的标点</param>
+        private static CommonExecuteResult<(Coordinate coord, double tangentAzimuth)> ComputeDesignPoint(RoadLineDesign roadLine, double milliage, double bias, string inputEnd)
+        {
+            // The design point at the given chainage and offset, including height, comes entirely
+            // from GetXYZPoint.
+            var getResult = RoadDesignAPI.GetXYZPoint(milliage, bias, roadLine);
+            if (!getResult.IsSuccess)
+            {
+                return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth)>(new Exception($"计算坐标时发生错误，输入(里程/偏距)(m)：{milliage.ToString("F3")},{bias.ToString("F3")}{inputEnd}\r\n内部错误：{getResult.InnerException.Message}"));
+            }
+            // X maps to N, Y to E and H to Z.
+            return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth)>((new Coordinate()
+            {
+                N = getResult.Content.X,
+                E = getResult.Content.Y,
+                Z = getResult.Content.H
+            }, getResult.Content.TangentAzimuth));//输出三维坐标
+        }
 
         #region 坐标系转化
         /// <summary>
@@ -25,15 +66,10 @@
         /// <returns></returns>
         public static CommonExecuteResult<double> GetMilliage(this RoadLineDesign roadLine, double N, double E)
         {
-            // Only a null HorLines is rejected here; an empty list is handed on to GetMileageBias.
-            if (roadLine.HorLines == null)
-            {
-                return new CommonExecuteResult<double>(new Exception("未加载平曲线设计参数"));
-            }
-            var getMileageResult = RoadDesignAPI.GetMileageBias(new NE(N, E), roadLine.HorLines);
+            var getMileageResult = FindMileageBias(roadLine, N, E);
             if (!getMileageResult.IsSuccess)
             {
-                return new CommonExecuteResult<double>(new Exception($"计算里程时发生错误，输入坐标(N/E)(m)：{N.ToString("F3")},{E.ToString("F3")}。\r\n内部错误：{getMileageResult.InnerException.Message}"));
+                return new CommonExecuteResult<double>(getMileageResult.InnerException);
             }
             // Only the chainage is kept; the offset GetMileageBias found is dropped.
             return new CommonExecuteResult<double>(getMileageResult.Content.Mileage);
@@ -52,14 +88,10 @@
         /// <returns></returns>
         public static CommonExecuteResult<(Coordinate coord, double tangentAzimuth, MileageBias mileageBias)> GetPt(this RoadLineDesign roadLine, double N, double E, double bias)
         {
-            if (roadLine.HorLines == null)
-            {
-                return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth, MileageBias mileageBias)>(new Exception("未加载平曲线设计参数"));
-            }
-            var getMileageResult = RoadDesignAPI.GetMileageBias(new NE(N, E), roadLine.HorLines);
+            var getMileageResult = FindMileageBias(roadLine, N, E);
             if (!getMileageResult.IsSuccess)
             {
-                return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth, MileageBias mileageBias)>(new Exception($"计算里程时发生错误，输入坐标(N/E)(m)：{N.ToString("F3")},{E.ToString("F3")}。\r\n内部错误：{getMileageResult.InnerException.Message}"));
+                return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth, MileageBias mileageBias)>(getMileageResult.InnerException);
             }
             // The caller's bias gives the size and the computed offset gives the side. Example:
             // bias -1.2 for a point found at offset +3.4 yields +1.2. A point exactly on the line
@@ -83,20 +115,7 @@
         /// <returns></returns>
         public static CommonExecuteResult<(Coordinate coord, double tangentAzimuth)> GetPt(this RoadLineDesign roadLine, double milliage, double bias)
         {
-            // The design point at the given chainage and offset, including height, comes entirely
-            // from GetXYZPoint.
-            var getResult = RoadDesignAPI.GetXYZPoint(milliage, bias, roadLine);
-            if (!getResult.IsSuccess)
-            {
-                return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth)>(new Exception($"计算坐标时发生错误，输入(里程/偏距)(m)：{milliage.ToString("F3")},{bias.ToString("F3")}。\r\n内部错误：{getResult.InnerException.Message}"));
-            }
-            // X maps to N, Y to E and H to Z.
-            return new CommonExecuteResult<(Coordinate coord, double tangentAzimuth)>((new Coordinate()
-            {
-                N = getResult.Content.X,
-                E = getResult.Content.Y,
-                Z = getResult.Content.H
-            }, getResult.Content.TangentAzimuth));//输出三维坐标
+            return ComputeDesignPoint(roadLine, milliage, bias, "。");
 
         }
 
@@ -107,17 +126,17 @@
         {
             // Milliage in the result is the input chainage itself, not a value read back from the
             // computed point.
-            var getResult = RoadDesignAPI.GetXYZPoint(milliage, bias, roadLine);
+            var getResult = ComputeDesignPoint(roadLine, milliage, bias, "，");
             if (!getResult.IsSuccess)
             {
-                return new CommonExecuteResult<RoadCenter>(new Exception($"计算坐标时发生错误，输入(里程/偏距)(m)：{milliage.ToString("F3")},{bias.ToString("F3")}，\r\n内部错误：{getResult.InnerException.Message}"));
+                return new CommonExecuteResult<RoadCenter>(getResult.InnerException);
             }
             return new CommonExecuteResult<RoadCenter>(new RoadCenter()
             {
-                N = getResult.Content.X,
-                E = getResult.Content.Y,
-                Z = getResult.Content.H,
-                TangentAzimuth = getResult.Content.TangentAzimuth,
+                N = getResult.Content.coord.N,
+                E = getResult.Content.coord.E,
+                Z = getResult.Content.coord.Z,
+                TangentAzimuth = getResult.Content.tangentAzimuth,
                 Milliage = milliage
             });//输出三维坐标
         }
@@ -126,15 +145,12 @@
         {
             // Only N and E are used, so coord.Z has no effect. bias is passed on as given, unlike
             // the (N, E, bias) GetPt overload, which takes its sign from the point's side.
-            var x = coord.N;
-            var y = coord.E;
-            var milliageResult = roadLine.GetMilliage(x, y);
+            var milliageResult = roadLine.GetMilliage(coord.N, coord.E);
             if (!milliageResult.IsSuccess)
             {
                 return new CommonExecuteResult<RoadCenter>(milliageResult.InnerException);
             }
-            double milliage = milliageResult.Content;
-            return roadLine.GetCenterPt(milliage, bias);
+            return roadLine.GetCenterPt(milliageResult.Content, bias);
         }
         #endregion
     }
